Extra analytics events on menu buttons cannot be named the way the button's own event is. They have no named event, they are silently skipped unless they have prefix segments, and they cannot carry the extra value a button subclass puts into its own event name. So a button cannot send, for example, a second event that shares its extra value. The two classes also build names and choose between plain and payload sends with separate copies of nearly the same code. Extra events should follow the same naming and sending rules as the button, without changing any name sent today.

Today an event name is assembled in two separate places. AdditionalSwrveEvent.Send builds an optional game mode, then its Prefix, then the lowercased suffix, and sends only when PrefixArray.Count is above zero. MenuButtonSWRVE.OnTouch builds the same mode string, turns a non-empty extraValue into a segment, and then has two near-identical branches. One is for a non-empty SWRVE_NamedEvent and the other for a non-empty prefix list. Each branch repeats the choice between UiEvent and UiEventWithPayload. Each class also has its own copy of the Prefix loop, one indented with spaces and one with tabs.

The result is that an extra event is a reduced version of the button's own event. It has no named-event field at all. A subclass that sets extraValue gets that segment into the button's name, but never into any extra event's name. And an extra event with no prefix segments is dropped even though the button itself would still send a named event with an empty prefix. The header comment already describes a name as mode, prefix, optional named event, optional extra value and suffix. Only one of the two classes actually implements that shape.

I want one place that holds the naming and sending rules, used by both classes. I am adding a small static class next to CustomizedPayload, called SwrveEventName. It has Prefix, which is the loop that both classes carry today. It has ShouldSend, which is true for a non-empty named event or at least one prefix segment. It has Build, which joins the optional mode, the prefix, the optional named event plus a dot, the optional extra value plus a dot, and the lowercased suffix. Finally it has Send, which calls UiEvent for a null payload and UiEventWithPayload otherwise.

I considered making AdditionalSwrveEvent derive from something shared with the button, or giving the button an AdditionalSwrveEvent for its own event. MenuButtonSWRVE already derives from MenuButton, and its public fields are serialized inspector data that subclasses and tests set directly. Reshaping that hierarchy would move fields that saved scenes depend on. A static helper leaves every existing field where it is. Both public Prefix properties stay and simply delegate, so anything reading them still gets "shop.gold." for ["shop","gold"] and an empty string for an empty list.

On AdditionalSwrveEvent I add two serialized fields. SWRVE_NamedEvent is initialised to string.Empty, so objects built in code with an object initializer behave exactly as before. UseButtonExtraValue defaults to false. The existing parameterless Send() stays and forwards to a new Send(string buttonExtraValue). The button's value only enters the name when UseButtonExtraValue is set, so existing extra events never pick it up by accident. OnTouch now passes its extraValue to every extra event.

The main check is that every name sent today stays the same. For the button, the named-event branch produced mode + Prefix + SWRVE_NamedEvent + "." + the extra segment + suffix. The prefix-only branch produced mode + Prefix + the extra segment + suffix. Build emits the named segment only when it is non-empty, so both branches fall out of the same expression. The send condition in the old code was a non-empty named event or, failing that, a non-empty prefix list. That is exactly ShouldSend. Take mode Career, prefix ["menu"], named event "play", no extra value and suffix Click. That gives "Career.menu.play.click" before and after. Drop the named event and it gives "Career.menu.click" before and after.

For an extra event, the old name was mode + Prefix + suffix and it was only sent with at least one prefix segment. With an empty named event and UseButtonExtraValue false, Build yields the same string. ShouldSend reduces to PrefixArray.Count > 0, which is the old guard. An extra event with ExtraGameModeSpecifed true, prefix ["shop"] and an empty payload list still becomes "Career.shop.click" in mode Career, sent as a plain UI event.

The payload choice also has to stay identical. The extra event used to test customizedPayload.empty and call UiEvent in that case. Otherwise it passed customizedPayload.payload. That getter returns null exactly when the list is empty, so passing it straight to Send and branching on null is equivalent. When the extra event is not sent, the new code returns before touching customizedPayload, just as the old code never reached it. A null customizedPayload on an event with no prefix therefore still does nothing.

For the button, the payload getter returns pure_payload when it is set, even if that dictionary is empty. Otherwise it returns the list's payload. The old code read this getter twice, once for the null test and once for the send, so PayloadsAssembler.From_Array ran twice per touch. Passing the getter's value once to Send keeps the same decision and the same dictionary contents while assembling it once. That makes the existing comment about reading the getter again false, so I replace it. The remaining failure cases are unchanged. A null customizedPayload with no pure_payload still throws, and so does a null AdditionalSwrveEvents array. Callers always set that array, even if only to an empty one, and I am not changing that contract here.

One small ordering difference: the old OnTouch read LevelsManager.CurrentMode whenever ExtraGameModeSpecifed was set, even if nothing was sent afterwards. Build reads it only when it actually builds a name. That read is probably a plain getter without side effects, so nothing observable should change, but it is worth keeping in mind.

With the new fields, new names become possible. Take an extra event with no prefix, named event "rewarded" and suffix Click. Today it has nowhere to put "rewarded", and with an empty prefix list it would be skipped. Now it sends "rewarded.click". Now take a button subclass that sets extraValue to "gold", with an extra event in mode Career with prefix ["shop"], mode on and UseButtonExtraValue set. Today that extra event can only send "Career.shop.click". Now it sends "Career.shop.gold.click", and the button's own event is unaffected.

The subclasses of MenuButtonSWRVE override OnTouch and call base.OnTouch(), so they get the shared rules without any change of their own. Tests that assign AdditionalSwrveEvents to an empty array keep working, and so does the test that builds an extra event through an object initializer with ExtraGameModeSpecifed and customizedPayload and then adds a "shop" prefix. That test does not set the new fields, and the defaults keep its name and send path as they were.

Comments need to follow the code. The file header should say that the button and its extra events share one rule for naming and sending, and that extra events may take a named event and the button's extra value. The extraValue summary says only a subclass sets it, which stays true. It should also say that extra events can opt in to it. The worked example in OnTouch stays and gains the prefix-only form.

Tests should pin down several behaviours. Button names stay unchanged for all four combinations of named event and extra value. An extra event with neither named event nor prefix is never sent. An extra event with only a named event is sent. The button's extra value appears in an extra event's name only when that event opts in. And an empty payload list still yields a plain UI event rather than a payload call.

@@ -2,8 +2,10 @@
  * Builds dotted analytics event names for menu buttons and sends them through the
  * SWRVE_EventsManager singleton, with a string payload when one is set. A name joins an optional
  * game mode, the prefix segments each followed by a dot, an optional named event and extra value,
- * and the lowercased suffix enum name. MenuButtonSWRVE sends its own event on touch when it has a
- * named event or a prefix, then sends each AdditionalSwrveEvent.
+ * and the lowercased suffix enum name. The button and each AdditionalSwrveEvent build the name and
+ * decide whether to send by the same rules: an event goes out when it has a named event or a
+ * prefix. MenuButtonSWRVE sends its own event on touch, then sends each AdditionalSwrveEvent,
+ * which may carry its own named event and, when it asks for it, the button's extra value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public bool ExtraGameModeSpecifed = false;
     [SerializeField] public CustomizedPayload customizedPayload;
+    /// <summary>
+    /// Optional named event placed after the prefix, as on the button itself.
+    /// </summary>
+    public string SWRVE_NamedEvent = string.Empty;
+    /// <summary>
+    /// When set, the owning button's extra value goes into this event's name before the suffix.
+    /// </summary>
+    public bool UseButtonExtraValue = false;
     public SWRVE_EventsManager.UiInterfaceSufix UIEventSufix;
 
     public List<string> PrefixArray = new List<string>();
@@ -24,42 +34,37 @@
         {
             // For example, PrefixArray ["shop","gold"] gives "shop.gold."; an empty list gives an
             // empty string.
-            string result = string.Empty;
-            for (int i = 0; i < PrefixArray.Count; i++)
-            {
-                result += PrefixArray[i];
-                result += ".";
-            }
-            return result;
-        }
-    }
-
-
+            return SwrveEventName.Prefix(PrefixArray);
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the event without any button extra value.
+    /// </summary>
     public void Send()
     {
-        string result = string.Empty;
-        if (ExtraGameModeSpecifed)
-        {
-            result = LevelsManager.CurrentMode.ToString() + ".";
-        }
-
-        // An extra event with no prefix segments is not sent, even when a game mode is specified.
-        if(PrefixArray.Count > 0)
-        {
-            // An empty payload list sends a plain UI event; otherwise the list goes through
-            // PayloadsAssembler.
-            if (customizedPayload.empty)
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(
-                result + this.Prefix + UIEventSufix.ToString("G").ToLower());
-            }
-            else
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(
-                    customizedPayload.payload,
-                    result + this.Prefix + UIEventSufix.ToString("G").ToLower());
-            }
-        }
+        Send(string.Empty);
+    }
+
+    /// <summary>
+    /// Sends the event when it has a named event or a prefix segment. The given button extra
+    /// value goes into the name only when UseButtonExtraValue is set.
+    /// </summary>
+    public void Send(string buttonExtraValue)
+    {
+        // An extra event with neither a named event nor prefix segments is not sent, even when a
+        // game mode is specified.
+        if (!SwrveEventName.ShouldSend(PrefixArray, SWRVE_NamedEvent))
+        {
+            return;
+        }
+
+        string extra = UseButtonExtraValue ? buttonExtraValue : string.Empty;
+        string result = SwrveEventName.Build(ExtraGameModeSpecifed, PrefixArray, SWRVE_NamedEvent, extra, UIEventSufix);
+        // An empty payload list gives a null payload and so a plain UI event; otherwise the list
+        // goes through PayloadsAssembler.
+        SwrveEventName.Send(result, customizedPayload.payload);
 
         
 
@@ -86,10 +91,80 @@
 }
 
 
+/// <summary>
+/// Shared rules for the dotted event names of menu buttons and their extra events.
+/// </summary>
+public static class SwrveEventName
+{
+    /// <summary>
+    /// Each prefix segment followed by a dot; ["shop","gold"] gives "shop.gold.", an empty list
+    /// gives an empty string.
+    /// </summary>
+    public static string Prefix(List<string> prefixArray)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < prefixArray.Count; i++)
+        {
+            result += prefixArray[i];
+            result += ".";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// An event is sent when it has a named event or at least one prefix segment.
+    /// </summary>
+    public static bool ShouldSend(List<string> prefixArray, string namedEvent)
+    {
+        return !string.IsNullOrEmpty(namedEvent) || prefixArray.Count > 0;
+    }
+
+    /// <summary>
+    /// Joins the optional game mode, the prefix, the optional named event, the optional extra
+    /// value and the lowercased suffix name.
+    /// </summary>
+    public static string Build(bool withGameMode, List<string> prefixArray, string namedEvent,
+        string extraValue, SWRVE_EventsManager.UiInterfaceSufix sufix)
+    {
+        string result = string.Empty;
+        if (withGameMode)
+        {
+            result = LevelsManager.CurrentMode.ToString() + ".";
+        }
+        result += Prefix(prefixArray);
+        if (!string.IsNullOrEmpty(namedEvent))
+        {
+            result += namedEvent + ".";
+        }
+        if (!string.IsNullOrEmpty(extraValue))
+        {
+            result += extraValue + ".";
+        }
+        return result + sufix.ToString("G").ToLower();
+    }
+
+    /// <summary>
+    /// A null payload sends a plain UI event; otherwise the payload goes with the event.
+    /// </summary>
+    public static void Send(string eventName, Dictionary<string, string> payload)
+    {
+        if (payload == null)
+        {
+            SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(eventName);
+        }
+        else
+        {
+            SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, eventName);
+        }
+    }
+}
+
+
 public class MenuButtonSWRVE : MenuButton {
     public bool ExtraGameModeSpecifed = false;
     /// <summary>
     /// Protected and empty here; only a subclass can set it to add a segment before the suffix.
+    /// Extra events that ask for it put the same segment into their own names.
     /// </summary>
     protected string extraValue = string.Empty;
 
@@ -101,13 +176,7 @@
 	{
 		get 
 		{
-			string result = string.Empty;
-			for (int i = 0; i < PrefixArray.Count; i++) 
-			{
-				result += PrefixArray [i];
-				result += ".";
-			}
-			return result;
+			return SwrveEventName.Prefix(PrefixArray);
 		}
 	}
     public SWRVE_EventsManager.UiInterfaceSufix UIEventSufix;
@@ -140,55 +209,23 @@
 
     public override void OnTouch()
     {
-        string extraGameMode = string.Empty;
-        if (ExtraGameModeSpecifed)
-        {
-            extraGameMode = LevelsManager.CurrentMode.ToString() + ".";
-        }
-
-        string result2 = string.Empty;
-
-        if (!string.IsNullOrEmpty(extraValue))
-        {
-            result2 = extraValue + ".";
-        }
-
-        if (!string.IsNullOrEmpty(SWRVE_NamedEvent))
+        // The button's own event goes out when it has a named event or a prefix, the same rule the
+        // extra events follow.
+        if (SwrveEventName.ShouldSend(PrefixArray, SWRVE_NamedEvent))
         {
             // For example, mode Career, prefix ["menu"], named event "play", no extra value and a
-            // suffix named Click give "Career.menu.play.click".
-            string result = extraGameMode + Prefix + SWRVE_NamedEvent + "." + result2 + UIEventSufix.ToString("G").ToLower();
-            // The getter is read again for the send, so a list payload is rebuilt from the list on
-            // each read.
-            if (payload == null)
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(result);
-            }
-            else
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, result);
-            }
-        }
-        else if (PrefixArray.Count > 0)
-        {
-            // With no named event, the name is just the mode, the prefix, the extra value and the
-            // suffix.
-            string result = extraGameMode + Prefix + result2 + UIEventSufix.ToString("G").ToLower();
-            if (payload == null)
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(result);
-            }
-            else
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, result);
-            }
-        }
-
-
-        // Runs after the main event, whichever branch was taken, including when nothing was sent.
+            // suffix named Click give "Career.menu.play.click"; without the named event the same
+            // button gives "Career.menu.click".
+            string result = SwrveEventName.Build(ExtraGameModeSpecifed, PrefixArray, SWRVE_NamedEvent, extraValue, UIEventSufix);
+            // The getter is read once, so a list payload is assembled once per touch.
+            SwrveEventName.Send(result, payload);
+        }
+
+        // Runs after the main event, including when nothing was sent. Each extra event receives
+        // this button's extra value and uses it only when it asks for it.
         foreach (AdditionalSwrveEvent a in AdditionalSwrveEvents)
         {
-            a.Send();
+            a.Send(extraValue);
         }
 
 
